Today the only session lookup we offer concerns the console. On a machine where people work through remote desktop, it says nothing about them: it returns the console's session, even if that one sits at the logon screen, or nothing at all. Code that has to reach everyone working on the machine has no way to find them.

We want a way to get the session numbers of all users currently active, local or remote. Nobody active should give an empty result, and a failed query must not look like that. The existing console lookup must keep its results, with a description that matches what it returns.

The existing method, GetCurrentActiveUserSessionId, makes a single call to WTSGetActiveConsoleSessionId and turns the NoSession value, 0xFFFFFFFF, into null. Everything else is cast to int and handed back. That call answers one narrow question: which session is attached to the physical console. It knows nothing about remote desktop sessions, and it does not check whether anyone has logged on in the session it names.

So the name and the summary promise more than the code delivers. The summary speaks of the user connected to the console, and of null when there is none. In Windows a console sitting at its logon screen still has a session number, so the method returns that number although no user is behind it. Null only comes out when no session is attached to the console, for instance while one is being attached or detached.

This matters because the program does care about terminal servers: several callers already branch on IsTerminalServerInstalled, and the suite constants at the top of the class exist for that purpose. On such a machine the working users are normally all remote, which is exactly the case where the console answer is of no use.

Take a server where session 0 holds the services, session 1 is the console at its logon screen, sessions 2 and 3 are remote users at work, and session 4 is a user who has disconnected. The present method returns 1, the one session among those connected where nobody is working. With the new method, GetActiveUserSessionIds, the same machine gives 2 and 3. On an ordinary workstation with one person logged on locally in session 1, the old method gives 1 and the new one gives a list holding just 1.

I considered making the existing method smarter, for instance falling back to the first remote session when the console has no user. I prefer not to. The deployment provider calls it and expects a single nullable number; I would have to check what it does with that number, but it probably relies on the console meaning. A single number also cannot describe several users at once. A separate method returning a list leaves that caller with exactly what it gets today, and I only reword the old summary so that it describes the console session whether or not someone is logged on.

For the source of the data, WTSEnumerateSessions from wtsapi32.dll is the natural companion of the call already in use. It returns every session on the machine with its connection state, so one call is enough. Counting explorer processes or walking process owners would be indirect and would miss sessions running another shell. The filter is the WTSActive state, value 0, which means a user is logged on and connected. A logon screen is in the connected state and the services session is disconnected on recent systems, so neither needs a special case, and I avoid any rule that excludes session 0 by number. That would be wrong on XP, where the local user does work in session 0.

The interop needs some care. The native record is a 32-bit number, a pointer to the station name and a 32-bit state, so its size depends on the process: 12 bytes in 32-bit and 24 in 64-bit because of alignment. Declaring the name as IntPtr and taking the step from Marshal.SizeOf gets both right without a hard-coded size. The name is never read, so there is no reason to marshal it as a string. The array is allocated by Windows and has to be given back through WTSFreeMemory, which I put in a finally block so that it is released even if reading a record throws.

On failure I throw a Win32Exception carrying the last error, which is why the import sets SetLastError. Returning an empty list would be quieter, but a caller could then conclude that nobody is working on the machine and go ahead with something disruptive. Empty must mean only that no session is active. Outside Windows the call ends in a DllNotFoundException, just as the existing console call would, so I add no platform check of its own.

Disconnected users are deliberately left out. Their programs are still running, but nobody is in front of them, and the need is to reach people who are present. The summary says so, so that nobody takes the list for every open session. The order is whatever Windows returns, and I make no promise about it.

A real test depends on the machine, so it can pin down only modest things: from an interactive session, the list contains the session number of the current process, and no number appears twice. The server case is worth checking by hand with two remote users, one of whom then disconnects and should drop out of the list. Running that check from both a 32-bit and a 64-bit process would confirm the record layout, and the old method should still give the console number throughout.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Lanlavik.Platform
@@ -12,6 +14,8 @@
         private const ushort VER_SUITE_TERMINAL = 0x0010;
         private const ushort VER_SUITE_SINGLEUSERTS = 0x0100;
         private const uint NoSession = 0xFFFFFFFF;
+        private const int WTSActive = 0;
+        private const int WTSSessionInfoVersion = 1;
 
         /// <summary>
         /// Prise en compte de la résolution de l'écran par le processus.
@@ -40,6 +44,14 @@
             public byte wReserved;
         }
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WTS_SESSION_INFO
+        {
+            public int SessionId;
+            public IntPtr pWinStationName;
+            public int State;
+        }
+
         [DllImport("ntdll.dll")]
         private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
 
@@ -48,6 +60,12 @@
 
         [DllImport("kernel32.dll")]
         private static extern uint WTSGetActiveConsoleSessionId();
+
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool WTSEnumerateSessions(IntPtr server, int reserved, int version, out IntPtr sessionInfo, out int count);
+
+        [DllImport("wtsapi32.dll")]
+        private static extern void WTSFreeMemory(IntPtr memory);
 
         private static OSVERSIONINFOEX? _versionInfo;
 
@@ -141,12 +159,48 @@
         }
 
         /// <summary>
-        /// Session de l'utilisateur connecté à la console, null s'il n'y en a pas.
+        /// Session rattachée à la console, qu'un utilisateur y soit connecté ou non ; null si
+        /// aucune session n'y est rattachée. Les sessions de bureau à distance sont données par
+        /// <see cref="GetActiveUserSessionIds"/>.
         /// </summary>
         public static int? GetCurrentActiveUserSessionId()
         {
             uint session = WTSGetActiveConsoleSessionId();
             return session == NoSession ? (int?)null : (int)session;
         }
+
+        /// <summary>
+        /// Sessions de tous les utilisateurs actifs du poste, à la console comme en bureau à
+        /// distance. Les sessions déconnectées n'en font pas partie ; la liste est vide si
+        /// personne n'est actif.
+        /// </summary>
+        /// <exception cref="Win32Exception">Les sessions n'ont pas pu être énumérées.</exception>
+        public static IList<int> GetActiveUserSessionIds()
+        {
+            IntPtr buffer;
+            int count;
+            // IntPtr.Zero désigne le poste local.
+            if (!WTSEnumerateSessions(IntPtr.Zero, 0, WTSSessionInfoVersion, out buffer, out count))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            try
+            {
+                List<int> sessionIds = new List<int>();
+                int size = Marshal.SizeOf(typeof(WTS_SESSION_INFO));
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr item = IntPtr.Add(buffer, i * size);
+                    WTS_SESSION_INFO info = (WTS_SESSION_INFO)Marshal.PtrToStructure(item, typeof(WTS_SESSION_INFO));
+                    if (info.State == WTSActive) sessionIds.Add(info.SessionId);
+                }
+                return sessionIds;
+            }
+            finally
+            {
+                WTSFreeMemory(buffer);
+            }
+        }
     }
 }
